The export button can only save the loaded report as an old-style .xls workbook. Anyone who needs a PDF to send out, a Word document or a current .xlsx file has to convert the result by hand. Let the user choose between Excel, PDF and Word in the save dialog, limited to what the installed report viewer can produce, with .xls still offered first. Later exports from the same screen should start on the format used last. The saved file must always match the report that was on screen when export was clicked; if that report is replaced meanwhile, tell the user and write nothing.

The export handler is tied to one format in three separate spots. The save dialog gets the filter "Excel|*.xls", the render call passes the literal "Excel", and the closing message says an Excel file was exported. Nothing between them carries the idea of a format, so a user who wants a PDF has no way to ask for one, even though the report control can most likely render it.

There is also a hint in the code that this was on somebody's mind: after the dialog is confirmed, the handler calls ListRenderingExtensions on the local report and throws the result away. That call is exactly the source I need, because it says which renderers the installed control really has. It only has to happen earlier, before the dialog is built, and its result has to be used.

I want the formats in one small table, each entry holding the renderer name, the label shown to the user and the file extension. The filter text, the render call and the success message can then all be derived from the same entry and cannot drift apart. The alternative of adding a button and a handler per format would copy the dialog, file writing and message code several times, and it would need markup changes as well. Choosing the type in the save dialog is also where people expect to find it.

The table cannot simply be offered whole. The open XML renderers and the Word renderer are not present in every release of the report viewer, and asking for a missing one would probably raise an error only after the user has picked a file name. So I intersect the table with the reported extension names, ignoring case, since the casing of those names may differ between releases. I deliberately do not look at the Visible property: newer releases probably mark the old Excel renderer as hidden while still being able to run it.

Excel in .xls form is the one entry I keep regardless of that list. The present code renders it without asking, so making it conditional could take away something that works now. It also stays first, which keeps the initial choice in the dialog what it is at present and guarantees that the list of formats is never empty.

The order of work has to change. At present the bytes are rendered before the dialog opens, and the comment there gives the reason: they reflect the report as it was at the click. Once the format is chosen inside the dialog, rendering first is no longer possible unless every format is rendered up front, which would be wasteful. Rendering afterwards also means that a cancelled dialog no longer costs a full render.

That move would quietly lose the guarantee, though. While the dialog is open the window still processes messages, so a query that finishes late could probably load another report into the viewer, and the export would then save something the user never saw. SelectReportViewer is where the viewer is reset, with isReset defaulting to true, so counting resets there marks every load that goes through it. The export takes the count before the dialog and compares it afterwards. If it differs, the user gets a message asking to export again and no file is touched.

I considered holding on to the LocalReport object instead of a counter. That depends on what Reset does to the previous report object, whether it is disposed or reused, and I would rather not rely on it. A plain integer says precisely what I care about, and the export's own call passes false, so it does not disturb the count.

Which format applies when the name and the filter disagree needs a rule. A user may leave the filter on Excel and type a name ending in .pdf. The file is later opened through Process.Start, which goes by the extension, so the extension should win whenever it belongs to an offered format. If the extension is unknown, the selected filter decides and the path is left as the dialog returned it. The extensions in the table are all different, so the match is never ambiguous. It ignores case, so a name ending in .PDF counts too.

Take a click at 09:05:07 on 7 March 2024. The suggested name is 20240307090507 both now and afterwards. Under the present lines the dialog offers only "Excel|*.xls", the renderer is "Excel", and the message begins with 成功导出Excel文件！. If the control reports Excel, PDF and WORD, the filter becomes "Excel|*.xls|PDF|*.pdf|Word|*.doc". Picking the second entry gives FilterIndex 2 and a path ending in .pdf, renders with "PDF", and the message begins with 成功导出PDF文件！. Leaving the first entry selected gives the same renderer and the same message text as before.

Remembering the last format is a single field holding the renderer name, set after the file has been written, so a failed write does not alter the preselection. FilterIndex counts from one, so the lookup adds one to the list position and falls back to 1 when nothing has been exported yet. I keep it for the life of the screen only; storing it in settings would be a larger decision that nobody has asked for.

Error behaviour stays simple. Rendering finishes before the FileStream is opened with FileMode.Create, so if a renderer fails, an existing file that the user agreed to overwrite is not truncated. Exceptions from rendering or writing still propagate as they do at present. The overwrite prompt may appear before the message about a replaced report, which is slightly awkward but harmless, because nothing has been written at that point.

Everything new is private to the control, and btnExport_Click keeps its signature, so the markup that most likely refers to it continues to work. The main window project has a DataAnalysis class with its own SelectReportViewer and GetTimeStamp as private members; it does not depend on these. The file's opening description and the summary above the handler both speak of Excel only, so their wording has to follow the new behaviour.

Tests should pin down the parts that involve no dialog. The filter for a control reporting only Excel must be exactly "Excel|*.xls", and an empty renderer list must give the same. A path ending in .PDF with filter index 1 must resolve to the PDF entry, while one ending in .txt must follow the filter index. With nothing exported the preselected index must be 1. By hand I would check that a report loaded while the dialog is open leads to the message and no file, and that each offered format opens in its usual program.

@@ -4,8 +4,10 @@
  * report appears and with what data. Each overload resets the viewer, picks the report file from
  * the first data source's name, loads data sources and parameters, and stores any subreport data
  * in _subDataSource for the SubreportProcessing handler before refreshing. The button handlers
- * export the loaded report to an Excel file, print it, and let the user pick locations through
- * FrmSelectLocation, writing the choice back to the view model.
+ * export the loaded report to an Excel, PDF or Word file, print it, and let the user pick
+ * locations through FrmSelectLocation, writing the choice back to the view model. The export
+ * formats come from one table, narrowed to the renderers that the report control offers, and the
+ * user chooses among them in the save dialog.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,54 @@
         /// </summary>
         List<ReportDataSource> _subDataSource = new List<ReportDataSource>();
         /// <summary>
+        /// 报表控件被重置的次数，用于判断导出期间报表是否已更换
+        /// </summary>
+        int _reportLoadCount = 0;
+        /// <summary>
+        /// 上次成功导出所用的呈现扩展名称，尚未导出时为空
+        /// </summary>
+        string _lastExportRenderer;
+        /// <summary>
+        /// 支持的全部导出格式
+        /// </summary>
+        // The order is the order of the entries in the save dialog. The first entry is always
+        // offered, so it has to stay the plain Excel format.
+        static readonly ExportFormat[] AllExportFormats = new ExportFormat[]
+        {
+            new ExportFormat("Excel", "Excel", ".xls"),
+            new ExportFormat("EXCELOPENXML", "Excel 2007", ".xlsx"),
+            new ExportFormat("PDF", "PDF", ".pdf"),
+            new ExportFormat("WORD", "Word", ".doc"),
+            new ExportFormat("WORDOPENXML", "Word 2007", ".docx")
+        };
+
+        /// <summary>
+        /// 导出格式
+        /// </summary>
+        private class ExportFormat
+        {
+            /// <summary>
+            /// 呈现扩展名称，传给LocalReport.Render
+            /// </summary>
+            public string RendererName { get; private set; }
+            /// <summary>
+            /// 显示给用户的名称
+            /// </summary>
+            public string DisplayName { get; private set; }
+            /// <summary>
+            /// 文件扩展名，包含前面的点
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public ExportFormat(string rendererName, string displayName, string extension)
+            {
+                RendererName = rendererName;
+                DisplayName = displayName;
+                Extension = extension;
+            }
+        }
+
+        /// <summary>
         /// 通用报表构造函数
         /// </summary>
         public DataAnalysis()
@@ -190,7 +240,7 @@
             reportViewer.RefreshReport();
         }
         /// <summary>
-        /// 获取报表控件，可选择是否重置
+        /// 获取报表控件，可选择是否重置，每次重置都会计数
         /// </summary>
         /// <param name="index"></param>
         /// <param name="isReset"></param>
@@ -199,7 +249,13 @@
         {
             // The index argument plays no part in the choice; the method always returns the one
             // viewer named reportViewer in the XAML.
-            if (isReset) reportViewer.Reset();
+            if (isReset)
+            {
+                reportViewer.Reset();
+                // A reset means another report is about to be loaded; an export that is waiting
+                // for its save dialog notices this by the changed count.
+                _reportLoadCount++;
+            }
             return reportViewer;
         }
 
@@ -233,17 +289,12 @@
             }
         }
         /// <summary>
-        /// 导出EXCEL
+        /// 导出报表，文件格式由用户在保存对话框中选择
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            string[] streamids;
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-            Warning[] warnings;
             // Passing false skips the reset, so the export reads the report that is currently
             // loaded instead of clearing it.
             var reportViewer = SelectReportViewer(_viewModel.MenuSelextIndex, false);
@@ -252,9 +303,14 @@
               || reportViewer.LocalReport.DataSources.Count == 0)
                 return;
             string timeStamp = GetTimeStamp();
-            //导出XLS数据明细表
+            // Remembered so that a report loaded while the dialog is open can be told apart from
+            // the one that was shown when the button was clicked.
+            int loadCount = _reportLoadCount;
+            List<ExportFormat> formats = GetExportFormats(reportViewer.LocalReport);
+            //导出数据明细表
             SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "Excel|*.xls";
+            dlg.Filter = BuildExportFilter(formats);
+            dlg.FilterIndex = GetExportFilterIndex(formats);
             dlg.RestoreDirectory = true;
             dlg.AddExtension = true;
             dlg.OverwritePrompt = true;
@@ -262,25 +318,34 @@
             // The file name defaults to the current time, so repeated exports get distinct
             // suggested names.
             dlg.FileName = timeStamp;
-            var dataSource = reportViewer.LocalReport.DataSources[0].Value;
-            // Rendering to the Excel format happens before the dialog opens, so the bytes reflect
-            // the report as it was when the button was clicked.
-            byte[] bytes = reportViewer.LocalReport.Render(
-                "Excel", null, out mimeType, out encoding, out filenameExtension,
-                out streamids, out warnings);
+            // Rendering waits until the dialog is confirmed, because the format is only known
+            // then; a cancelled export renders nothing.
 
             // ShowDialog returns a nullable bool; a cancelled dialog gives false and nothing is
             // written.
             if (dlg.ShowDialog().Value)
             {
                 string path1 = dlg.FileName;
-                reportViewer.LocalReport.ListRenderingExtensions();
+                // The file must hold the report that was shown at the click. When another report
+                // has been loaded since, nothing is written and the user can export again.
+                if (loadCount != _reportLoadCount)
+                {
+                    FrmMessageBox.ShowDialog("选择文件期间报表已更新，本次未导出，请重新导出！", "系统提示");
+                    return;
+                }
+                ExportFormat format = SelectExportFormat(formats, path1, dlg.FilterIndex);
+                // Rendering completes before the file is opened, so a failing renderer does not
+                // truncate an existing file.
+                byte[] bytes = RenderReport(reportViewer.LocalReport, format);
                 // FileMode.Create replaces an existing file; the dialog's OverwritePrompt has
                 // already asked the user to confirm that.
                 using (System.IO.FileStream fs = new System.IO.FileStream(path1, System.IO.FileMode.Create))
                     fs.Write(bytes, 0, bytes.Length);
 
-                if (FrmMessageBox.ShowDialog("成功导出Excel文件！\r\n" + path1 + "\r\n要现在打开文件吗？", "系统提示") == true)
+                // Only a file that was really written changes the format offered next time.
+                _lastExportRenderer = format.RendererName;
+
+                if (FrmMessageBox.ShowDialog("成功导出" + format.DisplayName + "文件！\r\n" + path1 + "\r\n要现在打开文件吗？", "系统提示") == true)
                 {
                     // Starting a process on a file path opens the file with the program associated
                     // with its extension.
@@ -304,6 +369,99 @@
         }
 
         /// <summary>
+        /// 取得当前报表控件可用的导出格式
+        /// </summary>
+        /// <param name="report">要导出的报表</param>
+        /// <returns>至少包含一种格式</returns>
+        private List<ExportFormat> GetExportFormats(LocalReport report)
+        {
+            // Visible is not checked: a renderer hidden from the control's own export menu can
+            // still be called by name.
+            List<string> rendererNames = new List<string>();
+            foreach (RenderingExtension extension in report.ListRenderingExtensions())
+            {
+                rendererNames.Add(extension.Name);
+            }
+            List<ExportFormat> formats = new List<ExportFormat>();
+            foreach (ExportFormat format in AllExportFormats)
+            {
+                // Plain Excel is offered whatever the control reports, so the list is never empty.
+                // Names are compared without case, since their casing may vary between versions.
+                if (format == AllExportFormats[0]
+                    || rendererNames.Exists(name => string.Equals(name, format.RendererName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// 生成保存对话框的文件类型筛选字符串
+        /// </summary>
+        /// <param name="formats">可用的导出格式</param>
+        /// <returns></returns>
+        private string BuildExportFilter(List<ExportFormat> formats)
+        {
+            // Each entry has the form "label|*.ext"; the entries are joined by the same bar.
+            List<string> parts = new List<string>();
+            foreach (ExportFormat format in formats)
+            {
+                parts.Add(format.DisplayName + "|*" + format.Extension);
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 取得保存对话框默认选中的文件类型序号
+        /// </summary>
+        /// <param name="formats">可用的导出格式</param>
+        /// <returns>从1开始的序号</returns>
+        private int GetExportFilterIndex(List<ExportFormat> formats)
+        {
+            // FilterIndex counts from 1. Before the first export nothing matches, FindIndex gives
+            // -1 and the first entry is selected.
+            int position = formats.FindIndex(format => format.RendererName == _lastExportRenderer);
+            return position < 0 ? 1 : position + 1;
+        }
+
+        /// <summary>
+        /// 根据文件名和所选文件类型确定导出格式
+        /// </summary>
+        /// <param name="formats">可用的导出格式</param>
+        /// <param name="path">用户选择的文件路径</param>
+        /// <param name="filterIndex">用户选择的文件类型序号，从1开始</param>
+        /// <returns></returns>
+        private ExportFormat SelectExportFormat(List<ExportFormat> formats, string path, int filterIndex)
+        {
+            // The extension decides which program opens the file, so a known extension wins over
+            // the selected file type.
+            string extension = System.IO.Path.GetExtension(path);
+            ExportFormat typed = formats.Find(
+                format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            if (typed != null) return typed;
+            return formats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// 将报表呈现为指定格式的文件内容
+        /// </summary>
+        /// <param name="report">要导出的报表</param>
+        /// <param name="format">导出格式</param>
+        /// <returns></returns>
+        private byte[] RenderReport(LocalReport report, ExportFormat format)
+        {
+            string[] streamids;
+            string mimeType;
+            string encoding;
+            string filenameExtension;
+            Warning[] warnings;
+            return report.Render(
+                format.RendererName, null, out mimeType, out encoding, out filenameExtension,
+                out streamids, out warnings);
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="sender"></param>
